When the user switches the measuring direction from the options menu on the cross section list, the rows are rebuilt but nothing states which direction is now in force. In the field a wrong direction is easy to miss. Show a short on-screen message naming the direction, forward or backward, once the switch has taken effect. Switching back and forth quickly must leave only the latest direction showing.

The forward and backward menu entries share one branch. It passes `menuItem` to `SetupMeasured`, calls `OnInitialzeView`, then `ReinitializeControls`, and finally `Activity.InvalidateOptionsMenu()`. All the feedback is indirect: the list is refilled and the options menu is rebuilt, but the menu is probably closed again by then. If the rows look alike in both directions, which is likely on a road with few sections, the user has to reopen the menu or guess. The branch already holds the one value that answers the question, `menuItem`, and never puts it in front of the user.

I want a brief message and not a dialog, because switching direction is a quick, reversible choice and an extra tap would get in the way. A toast fits, and `Android.Widget` is where it lives. A permanent label, such as a subtitle on the action bar, is tempting, but that bar belongs to the activity and would have to be cleared whenever the user moves to another screen. It would also need the current direction at times when no menu entry has been picked, and this branch only knows it at the moment of the switch.

The message has to come last in the branch. If `SetupMeasured` or the rebuild throws, execution leaves the branch before the message, so the user is never told that a direction is active when the switch failed halfway. Toasts also queue: someone who taps forward and then backward at once would see the forward message first, while the list already runs backward. I therefore keep the last toast in a field and cancel it before showing the next one.

Taking `MeasurementForword` as an example, the branch today rebuilds the list and menu and says nothing. With the change it does the same work in the same order and then shows "Measuring direction: forward". For `MeasurementBackward` the text is "Measuring direction: backward". Any other value reaching the helper returns without a message, so it cannot announce a direction that was not chosen. Picking the direction that is already active still goes through the whole branch and simply confirms it, which I think is harmless and even useful.

The texts are plain literals inside the helper. If the rest of the app takes its wording from a string table, which is probable, they should move there together with translations; keeping both in one small method makes that easy. A check on a device should pin down three things: each entry shows its own wording, the message appears after the rows have been refilled, and two quick switches leave only the second message on screen. It is also worth confirming that opening road selection from the same menu shows no direction message.

@@ -83,6 +83,9 @@
                                 view.OnInitialzeView();
                                 ReinitializeControls(view);
                                 Activity.InvalidateOptionsMenu();
+                                // The message comes last, so it is shown only when the switch
+                                // went through.
+                                ShowMeasuredDirection(menuItem);
                                 break;
                         }
                     }
@@ -92,6 +95,36 @@
             {
                 MesBox.ShowUnexpected(exception);
             }
+        }
+
+        // The last direction message, kept so that a newer one can replace it.
+        private Toast measuredToast;
+
+        /// <summary>
+        /// Tells the user which measuring direction is now in force. Toasts queue up, so the
+        /// previous one is cancelled first and only the latest direction stays on screen.
+        /// </summary>
+        private void ShowMeasuredDirection(SurveyFormCtrlXSectionSelectListView.OptionMenuItem menuItem)
+        {
+            string text;
+            switch (menuItem)
+            {
+                case SurveyFormCtrlXSectionSelectListView.OptionMenuItem.MeasurementForword:
+                    text = "Measuring direction: forward";
+                    break;
+                case SurveyFormCtrlXSectionSelectListView.OptionMenuItem.MeasurementBackward:
+                    text = "Measuring direction: backward";
+                    break;
+                default:
+                    return;
+            }
+
+            if (measuredToast != null)
+            {
+                measuredToast.Cancel();
+            }
+            measuredToast = Toast.MakeText(Activity, text, ToastLength.Short);
+            measuredToast.Show();
         }
 
         /// <summary>
